Leaving the equipment list is only safe if the back button is pressed once and nothing is left over from an earlier visit. Pressing back again while the reload or fade is running starts another reload and can notify the caller twice. Leaving before the new list has reported its atlas hands over the previous visit's atlas. Each opening should notify its caller at most once, with its own atlas or none. Back presses outside an open list should do nothing, and a failed reload must still allow another try. A list closed or reopened meanwhile must not be finished by an older return.

The controller keeps the finish callback in m_DidEnd and the reported atlas in m_LoadedAtlas, both plain fields on an object that outlives any single showing of the list. OpenEquipment overwrites the callback but leaves the atlas alone, and Dispose drops only m_EquipmentCont. So a return works on whatever those fields hold when the fade ends, not on what belonged to the list the player was leaving.

The second half of the problem is that BtnReturn has no notion of a return already being under way. Every press calls ReqReading, and every successful answer calls Fade.Out(0.3f) and assigns Fade.DidEnd. The button stays live while the request is out and through the fade, so an impatient second tap is an ordinary input here, not an exotic one.

Take two quick presses where both reloads succeed but the second answer arrives after the first fade has finished. Today the first fade calls m_DidEnd, and the second answer starts another fade that calls m_DidEnd again. EditSelectUI passes BackEditEquip as the callback and hands control back through Dispose, so the second call probably reaches Dispose with m_EquipmentCont already null, where m_EquipmentCont.gameObject throws. With the new lines the second press finds IsReturning true and leaves at once: one request, one fade, one callback.

The atlas case needs no double press. Suppose the first visit reports atlas A and closes normally, then the player opens the list again and goes back before the second screen reports anything. Today m_LoadedAtlas is still A, so the callback receives an atlas from a screen that has been destroyed. Under the new lines the second visit starts with a null LoadedAtlas, and null is what the callback gets. That is not a new kind of value for a caller: the field starts as null, so a very early return on the first visit already produces it.

What ties these together is lifetime, so I want the callback, the atlas and the returning flag to live in one small object created per opening. I call it Opening, private to the controller, with m_Opening pointing at the current one. The atlas handler, the reload answer and the fade handler each capture the Opening they were started for. A late atlas report from an old screen then writes into an object nobody reads any more, with no check needed.

The smaller alternative is a boolean beside the existing fields, plus resetting m_LoadedAtlas in OpenEquipment. That stops the double tap but not the crossing of visits: a reload answer from a closed list could still fade out and finish a newer one, and a late atlas could still land in the shared field. A counter compared in each handler would close those gaps too, but it means remembering the comparison everywhere, including in the atlas handler. Comparing object references gives the same answer with less to keep in step.

The flag has to be released in the right places, otherwise the fix trades a double return for a dead button. If the reload fails, the screen stays open and no fade starts, as now, so IsReturning goes back to false and the player can try again. If there is no finish callback, the fade comes back in with the list still open, so it is released there as well. After a callback has run I deliberately leave it set: the caller has been told, and only Dispose or a new OpenEquipment should move things on.

Dispose now sets m_Opening to null after dropping the screen. A reload answer that arrives later sees that its Opening is no longer current and returns before any fade. A press of BtnReturn with nothing open is also ignored, whereas today it would reload, fade and call the leftover callback. Dispose may well run from inside the callback, and that is harmless, because the atlas has already been passed as an argument and nothing in FinishReturn follows that call but a return.

The awkward moment is a list closed or reopened while the fade is already running. Simply ignoring the fade's end would leave the display dark, and calling the current callback would finish the wrong visit. So FinishReturn treats a superseded Opening like one without a callback and calls Fade.In(0.3f). That reuses the recovery BtnReturn already has for the missing callback instead of adding a second one.

Ordering in OpenEquipment matters. I assign m_Opening before calling UIEquipmentController.Open, so that an atlas reported synchronously during the call lands in the right object and nothing resets it afterwards. The handler becomes a lambda over the local opening, which makes OnLoadAtlas unnecessary. In BtnReturn I keep Fade.Out ahead of the DidEnd assignment, since the fade may depend on that order.

Two assumptions still have to be checked. One is that the equipment screen reports its atlas every time it opens, even if the resource is already in memory; if it reported only on the first load, later visits would now pass null where they used to pass the kept atlas. Since the handler is given to each Open call, it is probably invoked for each. The other is that ReqReading always answers, with success or failure, because a request that never answers would keep the button ignored until the list is reopened.

A test should pin down the counts and the atlas. Two presses before the answer give one request and one callback; a failed answer followed by another press gives a second request. Opening twice, with an atlas reported only the first time, must give null on the second return. An answer delivered after Dispose must start no fade, and a fade that ends after a reopen must fade in without calling the new callback. The signatures of OpenEquipment, Dispose and BtnReturn stay as they are, which matters most for BtnReturn because the infobar is given that method by its name.

@@ -1,10 +1,11 @@
 /*
  * Runs the equipment-list screen and hands control back to the caller when it closes.
- * OpenEquipment stores the finish callback, opens the list screen and points the infobar's back
- * button at BtnReturn on this object. OnLoadAtlas keeps the atlas the screen reports. BtnReturn
- * reloads equipment data, fades out, then passes that atlas to the stored callback. Dispose
- * restores the infobar and destroys the screen, so it must follow an OpenEquipment call. Inst is
- * set in Awake and cleared in OnDestroy.
+ * OpenEquipment starts a new Opening that holds the finish callback, opens the list screen and
+ * points the infobar's back button at BtnReturn on this object. The atlas the screen reports is
+ * kept in the Opening it belongs to. BtnReturn reloads equipment data, fades out, then passes
+ * that atlas to the callback, at most once per Opening. Dispose restores the infobar, destroys
+ * the screen and ends the Opening, so it must follow an OpenEquipment call. Inst is set in Awake
+ * and cleared in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -22,13 +23,19 @@
 	public static CEquipmentController Inst { get; private set; }
 
 	/// <summary>
-	/// Set by OpenEquipment and called from BtnReturn with m_LoadedAtlas once the fade-out ends.
+	/// One showing of the equipment list, from OpenEquipment to Dispose. Handlers keep the Opening
+	/// they were started for, so a late answer cannot act on a newer one.
 	/// </summary>
-	private Action<UIAtlas> m_DidEnd = null;
+	private class Opening
+	{
+		public Action<UIAtlas> DidEnd = null;	// フェードアウト後に呼ぶ終了通知.
+		public UIAtlas LoadedAtlas = null;		// 読み込んだアトラス. 未読み込みの間は null.
+		public bool IsReturning = false;		// 戻る処理の実行中か.
+	}
 
 	//---
 	private UIEquipmentController m_EquipmentCont = null; // 装備一覧画面.
-	private UIAtlas m_LoadedAtlas = null; // 読み込んだアトラス.
+	private Opening m_Opening = null; // 現在の表示. 開いていない間は null.
 	
 	//---
 	public void Init() { }
@@ -49,6 +56,8 @@
 		Destroy(m_EquipmentCont.gameObject);
 		// Cleared so a later Dispose without a new OpenEquipment finds no screen to destroy.
 		m_EquipmentCont = null;
+		// Ends this opening; a reload or fade still running for it no longer reaches a callback.
+		m_Opening = null;
 
 	}
 
@@ -58,10 +67,13 @@
 	/// <param name="basedCard"></param>
 	public void OpenEquipment(CardInfo basedCard, Action<UIAtlas> didEnd)
 	{
-		m_DidEnd = didEnd;
+		// Made current before the screen opens, so an atlas reported at once is kept as well.
+		Opening opening = new Opening();
+		opening.DidEnd = didEnd;
+		m_Opening = opening;
 
 		//--- 装備一覧画面を開く.
-		m_EquipmentCont = UIEquipmentController.Open(basedCard, OnLoadAtlas);
+		m_EquipmentCont = UIEquipmentController.Open(basedCard, (loadedAtlas) => { opening.LoadedAtlas = loadedAtlas; });
 
 		// The infobar back button now calls BtnReturn on this object.
 		UIInfobar.SharedInstance.SetBntFunction(base.gameObject, "BtnReturn");
@@ -78,20 +90,29 @@
 	/// </summary>
 	public void BtnReturn()
 	{
+		// With no list open, or a return already under way, the press is ignored.
+		Opening opening = m_Opening;
+		if (opening == null || opening.IsReturning) return;
+		opening.IsReturning = true;
+
 		//--- 装備情報の再取得をリクエスト
 		GameMng.Inst.PlayerInfo.Equip.ReqReading(
 			(success) =>
 			{
-				// If the reload fails the screen stays open and no fade starts.
-				if (!success) return;
+				// The list was closed or opened anew while the reload ran.
+				if (opening != m_Opening) return;
+
+				// If the reload fails the screen stays open, no fade starts and the button can be
+				// pressed again.
+				if (!success)
+				{
+					opening.IsReturning = false;
+					return;
+				}
 
 				//--- フェードアウト後に終了を通知する
 				GraphicsMng.Inst.Fade.Out(0.3f);
-				// With no finish callback the screen fades back in, so it is not left faded out.
-				GraphicsMng.Inst.Fade.DidEnd = () => {
-					if (m_DidEnd != null) m_DidEnd(m_LoadedAtlas);
-					else                  GraphicsMng.Inst.Fade.In(0.3f);
-				};
+				GraphicsMng.Inst.Fade.DidEnd = () => { FinishReturn(opening); };
 			}
 		);
 
@@ -124,10 +145,19 @@
 	}
 
 	//--- Custom Methods
-	private void OnLoadAtlas(UIAtlas loadedAtlas)
+	private void FinishReturn(Opening opening)
 	{
-		// Stored for BtnReturn, which passes it to the finish callback.
-		m_LoadedAtlas = loadedAtlas;
+		// IsReturning stays set here, so the callback is called only once for this opening.
+		if (opening == m_Opening && opening.DidEnd != null)
+		{
+			opening.DidEnd(opening.LoadedAtlas);
+			return;
+		}
+
+		// With no finish callback, or a list closed or opened anew during the fade, the screen
+		// fades back in, so it is not left faded out.
+		opening.IsReturning = false;
+		GraphicsMng.Inst.Fade.In(0.3f);
 	}
 
 }
